When one of the write methods for billing services, their currency prices, taxes and discounts, rooms or room characteristics fails after its transaction has started, the cleanup can hide the real error. If the database has already ended the transaction, or the connection has dropped, the rollback attempt throws its own exception. The connection is then never closed, and the caller gets a message about an unusable transaction instead of the database error that stopped the save. A failed save should always release its connection and report the original failure. Successful saves and ordinary failures should behave as they do today.

Every writer in this class follows the same shape. It checks the permission, opens a connection and begins a transaction. Inside an inner try it runs its lookups, the WFDKS_Put procedure and the audit entry through External.PutSevenManLogSheet, then commits and closes. The inner catch that guards all of this is three statements long: sqlTran.Rollback(), _Con.Close(), throw. There are six such catches, in PutServFact, PutServFactMoneda, PutServFactMonedasImpuesto, PutServFactDescuento, PutHabitaciones and PutHabitacionesCaracteristicas. That sequence only works when the rollback itself succeeds.

The rollback does not always succeed. A SqlTransaction can be finished on the server before the client gets to roll it back. This happens when a stored procedure issues its own ROLLBACK, when it runs with XACT_ABORT on and raises an error, or when an error severe enough to end the transaction is raised. SqlClient then marks the transaction as completed, and its Connection property returns null. Calling Rollback() on it throws an InvalidOperationException saying the transaction has completed and is no longer usable. The same call can also fail with a SqlException if the connection broke in the middle of the save.

When that happens in the present catch, two things go wrong together. The new exception leaves the catch block, so _Con.Close() never runs, and the connection stays open until the garbage collector finalises it. Under load that can drain the pool. The bare throw that should pass on the real error is never reached either, so the caller sees the rollback's complaint instead of the procedure's message. The business layer returns whatever these methods raise, so the user-facing error would come from the rollback failure and not from the database error that actually stopped the save.

Take an example. The room Put procedure rejects a duplicate number by raising an error under XACT_ABORT. Today Fill throws a SqlException with that message, the catch calls Rollback on a transaction the server has already ended, and an InvalidOperationException replaces the SqlException. The connection is left open. After the change, the catch sees that sqlTran.Connection is null, skips the rollback, closes the connection in the finally, and rethrows the original SqlException carrying the procedure's own text.

Now the ordinary case. In PutServFactMoneda an id_con0 with no HOTECON0 row makes the first lookup's Rows[0] throw an IndexOutOfRangeException, "There is no row at position 0." The transaction is still alive, so sqlTran.Connection is not null. Rollback runs as before, the connection closes and the same exception propagates. For failures of this kind nothing changes, which is what I want: the order of rollback, close and rethrow stays as it is.

The new catch wraps the rollback in its own try. It rolls back only when sqlTran.Connection is not null, ignores any exception from the rollback, and closes the connection in a finally. After that nested statement finishes, the bare throw still refers to the exception caught by the outer catch, because a rethrow binds to the innermost catch clause that lexically contains it. The nested catch has already ended at that point, so the original exception object propagates unchanged, just as the existing comment on bare rethrow in the readers describes.

I am choosing the Connection check together with swallowing the rollback error, rather than one of them alone. The null check covers the common, predictable case without relying on an exception. Swallowing covers the broken-connection case, where Connection may still be set but the rollback fails on the wire. Dropping that second exception loses nothing. The server rolls back an open transaction when the session ends or the pooled connection is reset, so nothing half-written can be committed by accident.

I considered rewriting each method around using blocks for the connection and the transaction. That would release the connection too, but it would restructure six methods whose style is explicit Open and Close, and it would move the commit and close lines that other comments in the file refer to. It is more change than the fix needs. I also considered a private helper that does the rollback and close. Access is a partial class spread over several files, so a new member name risks colliding with one declared elsewhere, and the writers in this file repeat their handling inline anyway. I keep the few lines inline in each catch, with the full explanation in PutServFact and a short pointer in the other five.

Other edge cases follow from the check. If Commit succeeds and something after it throws before the catch is left, the transaction has completed, and Connection is null. The old code would then have tried to roll back a committed transaction and thrown over the real error. The new code closes and rethrows. If Commit itself fails, a still-usable transaction is rolled back and a completed one is left alone. In both cases the caller still never receives r on failure. The initial value of r is returned only when the permission check does not give 1, and that path is not touched.

One comment has to change. The one in PutServFact says the rollback comes first, then the connection closes, and then the exception propagates. That is no longer unconditionally true, so I am rewriting it to say that the rollback runs only while the transaction is usable, that a failing rollback is ignored, that the close always happens, and that the original exception still propagates. The other five catches carry no comment today, so each gets a short one pointing back to PutServFact.

Finding a unique place for each change needs some care. The five uncommented catches are textually identical, so each change has to take in a line that appears only once in the file, such as the method's own PutSevenManLogSheet call or the comment about r becoming 1 in PutServFactMonedasImpuesto. Those lines, and the commit and close lines between them and the catch, stay exactly as they are.

One gap remains on purpose. If BeginTransaction fails right after Open, the connection is not inside the inner try, and the outer catch cannot see _Con, so that path still leaves the connection open. The task is limited to failures after the transaction has started, and I am not widening it. Fixing that path would mean moving declarations out of the outer try in all six methods, which is a separate change.

Callers see no difference on success: the same Id or 1 comes back and the same audit entry is committed. On failure they now get the exception that actually caused it. That is the only visible change. The business layer passes results straight through, so nothing there needs adjusting.

A test should pin down both paths against a scratch database. Use a Put procedure stub that raises an error under XACT_ABORT, or that issues its own ROLLBACK, and assert that the writer throws a SqlException with the stub's message rather than an InvalidOperationException. The connection should be closed afterwards, which shows up as stable pool counts over repeated calls. A second case should give PutServFactMoneda an id_con0 with no HOTECON0 row, expect the IndexOutOfRangeException, and confirm that nothing was written to the price table or the log sheet.

@@ -148,10 +148,23 @@
 		                }		
 						catch
 						{
-							// The rollback comes first, then the connection closes, and the
+							// The rollback runs only while sqlTran still has a connection. A
+							// procedure that ends the transaction on the server leaves it without
+							// one, and Rollback would then throw its own error in place of the one
+							// that stopped the save. A failing rollback is ignored for the same
+							// reason, the connection closes in every case, and the original
 							// exception propagates, so the caller never receives r on failure.
-							sqlTran.Rollback();
-							_Con.Close();
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
 
@@ -252,8 +265,20 @@
 		                }		
 						catch
 						{
-							sqlTran.Rollback();
-							_Con.Close();
+							// As in PutServFact: roll back only a transaction that is still
+							// usable, ignore a failing rollback, always close, and rethrow the
+							// original exception.
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
 
@@ -376,8 +401,20 @@
 		                }		
 						catch
 						{
-							sqlTran.Rollback();
-							_Con.Close();
+							// As in PutServFact: roll back only a transaction that is still
+							// usable, ignore a failing rollback, always close, and rethrow the
+							// original exception.
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
 
@@ -469,8 +506,20 @@
 		                }		
 						catch
 						{
-							sqlTran.Rollback();
-							_Con.Close();
+							// As in PutServFact: roll back only a transaction that is still
+							// usable, ignore a failing rollback, always close, and rethrow the
+							// original exception.
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
 
@@ -718,8 +767,20 @@
 		                }		
 						catch
 						{
-							sqlTran.Rollback();
-							_Con.Close();
+							// As in PutServFact: roll back only a transaction that is still
+							// usable, ignore a failing rollback, always close, and rethrow the
+							// original exception.
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
                     }
@@ -832,8 +893,20 @@
 		                }		
 						catch
 						{
-							sqlTran.Rollback();
-							_Con.Close();
+							// As in PutServFact: roll back only a transaction that is still
+							// usable, ignore a failing rollback, always close, and rethrow the
+							// original exception.
+							try
+							{
+								if (sqlTran.Connection != null) sqlTran.Rollback();
+							}
+							catch
+							{
+							}
+							finally
+							{
+								_Con.Close();
+							}
 							throw;
 						}
 
